When something crashes into a window, the pane breaks the same way however hard or from whatever side it was hit, and the force of the hit is not carried over to the shards. Level designers should be able to choose, per window, how strongly shards are thrown along with the impact, strongest near the point that was struck. Existing windows must keep behaving as they do now.

The collision handler ends in a bare DestroyWindow() call, and that method takes no arguments. Everything the physics engine reports about the hit, namely its relative velocity and its contact points, is therefore dropped at that moment. A slow bump and a fast ram hand the shards exactly the same thing: nothing. The handler is the only place that holds the Collision, so the push has to start there.

I keep DestroyWindow() as it is and follow it with a separate step that takes the collision. Giving DestroyWindow a velocity parameter would be the obvious alternative, but ModularBuilding calls it without any impact to describe, and Grenade goes through DestroyWindowAndReturnParts and receives the shard bodies, probably to push them itself. Neither should get an extra shove. The order matters as well: the push comes after the break, because a force applied to a shard that is still inactive would probably be lost.

Two public fields next to glassBreakSounds carry the settings. impactVelocityShare says how much of the impact velocity a shard at the struck point takes over, and impactRadius says how far the effect reaches. The share defaults to 0 and the new method returns at once in that case, so windows already placed in scenes and prefabs behave as before until somebody raises it. The velocity comes from col.relativeVelocity, which in the pane's own callback is the other object's velocity relative to the pane, so shards travel the way the hitting object was moving. I apply it with ForceMode.VelocityChange, because the share is meant as a share of speed and should not depend on how heavy each shard is.

Take a hit with relative velocity (0, 0, 20), a share of 0.5 and a radius of 2. A shard centred 0.5 units from the contact gets a falloff of 0.75 and so gains (0, 0, 7.5); one 2 units away or further gains nothing. Under the present lines both gain nothing from the handler. With the default share of 0, the same hit still adds nothing to either shard.

Distance is measured to the body's worldCenterOfMass and not to the transform position, since shards cut from one mesh may well share a pivot, which would give them all the same falloff. A shard without a Rigidbody is skipped, as there is nothing to push. Mathf.InverseLerp clamps its result, so distant shards are never pulled backwards, and the Range attributes keep the inspector from entering a zero radius or a negative share. Tests should pin down that a share of 0 adds no velocity, that shards move with the hitting object and not against it, that the gain fades to zero at the radius, and that a direct DestroyWindow() call stays free of any push.

@@ -16,6 +16,13 @@
     bool destroyed = false;
     Transform root;
     public AudioClip[] glassBreakSounds;
+
+    [Tooltip("Share of the impact velocity that shards at the point of impact take over. 0 = no push.")]
+    [Range(0F, 1F)]
+    public float impactVelocityShare = 0F;
+    [Tooltip("Distance from the point of impact at which the push has faded to nothing.")]
+    [Range(0.1F, 10F)]
+    public float impactRadius = 1F;
 
     private void Awake () {
         c = gameObject.GetComponent<Collider> ();
@@ -49,6 +56,32 @@
         }
 
         DestroyWindow();
+        // The shards have to be active before they can be pushed.
+        PushShards(col);
+    }
+
+    /// <summary>
+    /// Passes a share of the impact velocity on to the shards, fading with the distance to the hit.
+    /// </summary>
+    private void PushShards (Collision col) {
+        if (impactVelocityShare <= 0F) {
+            return;
+        }
+
+        Vector3 hitPoint = col.contacts[0].point;
+        // Seen from the pane, this points the way the other object was moving.
+        Vector3 push = col.relativeVelocity * impactVelocityShare;
+
+        for (int i = 0; i < parts.Length; i++) {
+            Rigidbody body = parts[i].GetComponent<Rigidbody>();
+            if (body == null) {
+                continue;
+            }
+            // Shards may share one pivot, so the distance is taken from the center of mass.
+            float distance = Vector3.Distance(body.worldCenterOfMass, hitPoint);
+            float falloff = Mathf.InverseLerp(impactRadius, 0F, distance);
+            body.AddForce(push * falloff, ForceMode.VelocityChange);
+        }
     }
 
     public void DestroyWindow () {
